The export record keeps a view's name, type, scale and parameter values "for later comparing drawings file to project file", but nothing here does that comparison. Anyone who wants to know whether a drawing is out of date has to match the values up by hand. Given a saved ExportedView element and the view as it stands now, we want a list of what differs, with the exported and the current value of each item, including parameters that have appeared or gone. Rounding noise in doubles must not count as a change. The XML format and the existing methods must keep working as they do.

BuildExportedViewXDocument writes a view into an ExportedView element, and GetExportedView turns such an element back into an ExportedViewDto. The comment above the parameter loop says why the values are stored at all: they are saved for later comparing the drawings file to the project file. The class stops short of that purpose. It hands back a dto and leaves every caller to work out what a difference is.

That is awkward because the rules for a fair comparison live in the builder. It skips ElementId parameters, and it turns a null string into "" because XAttribute throws on null. A caller who sets a saved record against a live ViewDto has to know both, or it reports ElementId parameters as new and null strings as changed. The comparison therefore belongs next to the code that makes those choices.

The obvious route is to load an ExportedViewDto and compare it property by property with a ViewDto. I decide against it. The two models are separate types, and the ElementId and null rules would need repeating in the comparison, where they could drift away from the builder. Instead I describe the current view with the same code that wrote the saved one and compare two elements of the same shape.

For that, the part of the builder that depends only on the view has to stand alone. ProjectFileName and DrawingFileName describe the export, not the view, so they stay in BuildExportedViewXDocument. Everything from ViewId onward, including the parameter loop, moves into a private AddViewContent that fills an element it is given. The two file name attributes are still added first and AddViewContent runs right after them, so the attribute order and the content of the document stay as they are, and files already on disk remain comparable.

The new public method, FindChangesSinceExport, takes the saved element and a ViewDto. It first checks that both carry the same ViewId and throws an ArgumentException if they do not. Comparing two different views would only give a long list of meaningless differences, and a caller could easily take that for a stale drawing. An exception makes the mix-up plain. A matching view gives an empty list, so a simple up-to-date check is just a look at the count.

ViewName, ViewType and ViewScale are compared as text. That is safe because both sides come from the same builder code, so a given view type is written the same way each time. Take a record with ViewScale "100" and a view whose scale is now "50". At present the class can only return the saved "100" in a dto and says nothing about the live view. With the new method the result holds one entry: ViewScale, "100", "50".

Parameters are matched by Id rather than by Name, since two parameters on one view can share a display name. I keep a list of the current parameters not yet matched and take each one out as its saved partner is found. What is left at the end is new since the export and is reported with a null exported value. A saved parameter with no partner is reported with a null current value. Taking entries out one at a time also copes with a repeated Id, where a dictionary would throw. The search is linear per parameter, which should be fine for the number of parameters a view probably has.

For the value itself, I look only at the attribute that belongs to the parameter's storage type: AsDouble for doubles, AsInteger for integers, and AsString for everything else. The other attributes are of no interest for a given parameter, and comparing them could produce an entry whose two reported values look identical. I parse StorageType with Enum.Parse, which accepts a name or a number, so the helper does not care which form the attribute holds. If the storage type itself moves between these kinds, the attribute names differ and the parameter counts as changed.

Doubles need care. A saved 0.3 against a recalculated 0.30000000000000004 differs as text, yet nobody has touched the view. Read as numbers, the two are far closer than the tolerance of 1e-9, so no entry appears. A move from 0.3 to 0.35 is well outside it and is reported with both values. Casting the attribute to double also avoids false alarms from two runtimes writing the same number with different digits. The tolerance is absolute, which suits lengths; very small quantities could in principle hide beneath it, and I accept that.

Strings follow from the builder. If a parameter had a null string at export and has "" now, both sides read "" and nothing is reported. If it was empty and now reads "Issued", the entry shows "" and "Issued". A null in the result therefore always means that the parameter is missing on that side, never that its text is empty. The summary on the method says so, and the comments beside the two builder rules now mention the comparison that relies on them.

The method is on the class and not on IExportedViewDao. The exporters that go through ExportedViewFactory.Create() already hold the concrete ExportedViewDao, so they can reach it, and any other implementer of the interface is left alone. Whether it should also join the interface can be settled once a caller needs it there. The result is a list of named tuples, which avoids a new model type for three strings.

A test should pin down that building a document from a view and comparing its root with the same view gives an empty list, both directly and after a save and a load. Beyond that it should cover a changed scale, a parameter present on only one side, a double inside and one outside the tolerance, null against an empty string, an ElementId parameter that never shows up, and the exception for differing ViewIds. One more check should hold the attribute order of the built document steady, since saved files depend on that format.

@@ -3,16 +3,23 @@
  * BuildExportedViewXDocument writes the view's attributes and one Parameter child per stored
  * parameter; the Save methods write that document to disk; GetExportedView turns an ExportedView
  * element back into an ExportedViewDto, reading the same attribute names the builder wrote.
+ * FindChangesSinceExport compares such an element with the view as it is now, by describing the
+ * current view with the builder's own code and matching the two descriptions.
  */
 using GarbeRen.Common.Models;
 using GarbeRen.Revit.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GarbeRen.Revit;
 
 public class ExportedViewDao : IExportedViewDao {
+
+    // Doubles closer than this are the same value; recalculation can shift the last digits.
+    private const double DoubleTolerance = 1e-9;
 
     public ExportedViewDao() {
 
@@ -49,6 +56,14 @@
         //need to have this match drawing file name so we can mark the view as exported
         xeView.Add(new XAttribute("ProjectFileName", rpf.FileName));
         xeView.Add(new XAttribute("DrawingFileName", ExportFileName));
+        AddViewContent(xeView, v);
+
+        xdoc.Add(xeView);
+        return xdoc;
+    }
+
+    // Writes the part of the record that depends only on the view, not on the export's files.
+    private static void AddViewContent(XElement xeView, ViewDto v) {
         xeView.Add(new XAttribute("ViewId", v.ViewId));
         xeView.Add(new XAttribute("ViewName", v.ViewName));
         xeView.Add(new XAttribute("ViewType", v.ViewType));
@@ -56,7 +71,8 @@
 
         //Save stuff for later comparing drawings file to project file
         foreach (var parm in v.Parameters) {
-            // ElementId parameters are never written, so GetExportedView never sees them.
+            // ElementId parameters are never written, so GetExportedView never sees them and
+            // FindChangesSinceExport never reports them.
             if (parm.StorageType == (int)Autodesk.Revit.DB.StorageType.ElementId) {
                 continue;
             }
@@ -69,15 +85,12 @@
             xeParm.Add(new XAttribute("AsInteger", parm.AsInteger));
             var strValue = parm.AsString;
             // XAttribute throws on a null value, so null becomes "" and reads back as "", not
-            // null.
+            // null. FindChangesSinceExport therefore sees null and "" as the same value.
             if (string.IsNullOrEmpty(strValue)) strValue = "";
             xeParm.Add(new XAttribute("AsString", strValue));
 
             xeView.Add(xeParm);
         }
-
-        xdoc.Add(xeView);
-        return xdoc;
     }
 
     public ExportedViewDto GetExportedView(XElement xelem) {
@@ -107,4 +120,66 @@
 
         return ev;
     }
+
+    /// <summary>
+    /// Lists what differs between a saved ExportedView element and the view as it is now. An empty
+    /// list means the view still matches its export. A null ExportedValue or CurrentValue means
+    /// the parameter is missing on that side.
+    /// </summary>
+    public List<(string Name, string ExportedValue, string CurrentValue)> FindChangesSinceExport(XElement xelem, ViewDto v) {
+        Logger.LogDebug($"{nameof(ExportedViewDao)}.{nameof(FindChangesSinceExport)}");
+        var current = new XElement("ExportedView");
+        AddViewContent(current, v);
+
+        if ((string)xelem.Attribute("ViewId") != (string)current.Attribute("ViewId")) {
+            throw new ArgumentException("The exported view and the current view have different ViewIds.", nameof(xelem));
+        }
+
+        var changes = new List<(string Name, string ExportedValue, string CurrentValue)>();
+        foreach (var attName in new[] { "ViewName", "ViewType", "ViewScale" }) {
+            var oldValue = (string)xelem.Attribute(attName);
+            var newValue = (string)current.Attribute(attName);
+            if (oldValue != newValue) changes.Add((attName, oldValue, newValue));
+        }
+
+        // Match on Id, because different parameters can share a name.
+        var unmatched = current.Elements("Parameter").ToList();
+        foreach (var xeOld in xelem.Elements("Parameter")) {
+            var oldValue = GetValueAttribute(xeOld);
+            var xeNew = unmatched.FirstOrDefault(x => (string)x.Attribute("Id") == (string)xeOld.Attribute("Id"));
+            if (xeNew == null) {
+                changes.Add(((string)xeOld.Attribute("Name"), oldValue.Value, null));
+                continue;
+            }
+
+            unmatched.Remove(xeNew);
+            var newValue = GetValueAttribute(xeNew);
+            if (!IsSameValue(oldValue, newValue)) {
+                changes.Add(((string)xeNew.Attribute("Name"), oldValue.Value, newValue.Value));
+            }
+        }
+
+        // Whatever is left was not on the view when it was exported.
+        foreach (var xeParm in unmatched) {
+            changes.Add(((string)xeParm.Attribute("Name"), null, GetValueAttribute(xeParm).Value));
+        }
+
+        return changes;
+    }
+
+    // Only the attribute that belongs to the storage type holds the parameter's real value.
+    private static XAttribute GetValueAttribute(XElement xeParm) {
+        var storageType = (Autodesk.Revit.DB.StorageType)Enum.Parse(typeof(Autodesk.Revit.DB.StorageType), (string)xeParm.Attribute("StorageType"));
+        if (storageType == Autodesk.Revit.DB.StorageType.Double) return xeParm.Attribute("AsDouble");
+        if (storageType == Autodesk.Revit.DB.StorageType.Integer) return xeParm.Attribute("AsInteger");
+        return xeParm.Attribute("AsString");
+    }
+
+    private static bool IsSameValue(XAttribute oldValue, XAttribute newValue) {
+        if (oldValue.Name != newValue.Name) return false;
+        if (oldValue.Name == "AsDouble") {
+            return Math.Abs((double)oldValue - (double)newValue) <= DoubleTolerance;
+        }
+        return oldValue.Value == newValue.Value;
+    }
 }
